The mock multicast service ignores every query: SendQuery has an empty body, and Start and Stop do nothing either. A test can therefore only push answers by hand, and cannot show that a client finds a device because it asked for it. Let a test set up devices that reply when a given name is queried, with the reply limited to the requested record type. Replies should come only while the service is started. A mock with no such devices must stay silent on queries, and answers pushed by hand must work as they do now.

The mock satisfies the interface, but half of that interface is inert. Start, Stop and SendQuery all have empty bodies, so the only way an answer reaches a subscriber is for a test to call SendDeviceAnswer or the trigger method itself. The comment on SendQuery says so outright: queries produce no answer here.

That leaves a blind spot. The tests in TestMulticastDnsClient push answers with SendDeviceAnswer, which proves that a client handles an answer once it arrives. It cannot prove that the client asked for anything. A client that never sends its query, sends it under the wrong name, or sends it before starting the service looks the same to this mock as a correct one. Query and answer need to be connected for such a mistake to make a test fail.

The need, then, is a way to tell the mock that a device is out there and which name it listens to, and to have SendQuery reply on its behalf. I take the name as a separate argument instead of matching on the device hostname. Discovery normally asks for a service name, not for a host that is not known yet, so a hostname match would probably never fire for the queries a discovery client sends. An explicit name also lets one device respond under two names by being registered twice.

The simplest alternative is for SendDeviceAnswer to remember each device it sends and replay it on later queries. I reject that because it would change what existing tests get: a client that queries again after a pushed answer would suddenly receive extra events. Registration has to be a separate, deliberate step, so that a mock nobody has configured still answers no query at all.

Replies should contain exactly the records that a pushed answer contains, otherwise the two paths drift apart. The construction currently sits inside SendDeviceAnswer and ends by raising the event. I move it into a private helper that returns the event arguments, leaving SendDeviceAnswer to build and raise. For its callers nothing changes: same signature, same message, and handlers still run synchronously on the calling thread. SendQuery calls the same helper with DeviceUpdateType.AddedOrUpdated, because a device that replies to a query is by definition not announcing its departure.

The type argument deserves respect, since it is part of what a client can get wrong. With DnsType.ANY, which is the default, the full set of records goes out. With any other type only the records of that type remain, and if none remain no event is raised, because an empty answer would be noise that a handler would not expect. The class argument I leave out of the decision and say so in the comment. One consequence has to be checked against the real client: if it asks for a type that the device message does not contain, the mock stays silent for it, and the test has to take that into account.

Start and Stop gain a meaning too. A flag set by the one and cleared by the other decides whether SendQuery replies, so a client that queries too early or keeps querying after shutdown gets nothing. I keep this gate away from SendDeviceAnswer. Gating pushed answers would be arguably more realistic, but a test that pushes without starting the service works today and must go on working.

Take a device with one present and one absent address, registered under "_example._tcp.local". Under the present code, Start followed by SendQuery("_example._tcp.local") raises nothing, whatever the test has prepared. With the new behaviour the same call raises AnswerReceived once with four answers, two of them A records with TTLs of 120 s and zero, as the comment on SendDeviceAnswer describes. Asking for DnsType.A instead raises one event with just those two. Asking for a different name, or asking before Start, raises nothing, as now.

Threading needs some care. TestDeviceDiscoveryClientTracker drives several of these services in one test, and a client may well query from a background thread while the test registers a device. A lock therefore guards the list, and the started flag is volatile. The messages are built under the lock but raised after it is released, so a slow handler does not block registration elsewhere, and a handler that registers another device does not disturb the loop in progress.

Since the message is built at query time, a change to the device's addresses between two queries shows up in the second reply without registering again. I offer no way to withdraw a single device, since Stop already silences all replies and nothing here needs more yet. Registering the same pair twice yields two replies, which resembles duplicate responses on a network and is harmless enough to leave alone.

Tests should pin down the silent cases as firmly as the answering one: no registered device, a different name, a type without records, a query before Start and one after Stop. On the positive side they should check one event per matching device, the filtering by type, and that a reply to DnsType.ANY carries the same records as SendDeviceAnswer gives for the same device. The header comment and the one on SendQuery both claim that queries do nothing, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Implements IMulticastService without touching the network: Start, Stop and SendQuery do nothing,
- * and both events fire only when the internal trigger methods are called. SendDeviceAnswer turns a
+ * Implements IMulticastService without touching the network. Both events fire only when the
+ * internal trigger methods are called, with one exception: between Start and Stop, SendQuery
+ * answers on behalf of the devices passed to AddRespondingDevice. SendDeviceAnswer turns a
  * Device into an mDNS-style Message and passes it through TriggerAnswerReceivedEvent, so
  * subscribers see it as if it had arrived from the network.
  */
@@ -8,6 +9,7 @@
 using Discovery.Types;
 using Makaretu.Dns;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using Discovery.Extensions;
@@ -17,12 +19,30 @@
 {
     internal class MockMulticastService : IMulticastService
     {
+        private readonly object _respondersLock = new object();
+        private readonly List<(DomainName QueryName, Device Device)> _responders = new List<(DomainName QueryName, Device Device)>();
+        private volatile bool _isStarted;
+
         public void Start()
         {
+            _isStarted = true;
         }
 
         public void Stop()
         {
+            _isStarted = false;
+        }
+
+        /// <summary>
+        /// Makes SendQuery answer queries for the given name with the records of the device, as
+        /// they are at the time of the query.
+        /// </summary>
+        internal void AddRespondingDevice(DomainName queryName, Device device)
+        {
+            lock (_respondersLock)
+            {
+                _responders.Add((queryName, device));
+            }
         }
 
         public event EventHandler<NetworkInterfaceEventArgs>? NetworkInterfaceDiscovered;
@@ -30,11 +50,38 @@
         public event EventHandler<MessageEventArgs>? AnswerReceived;
 
         /// <summary>
-        /// Queries produce no answer here; answers reach subscribers only through SendDeviceAnswer
-        /// or TriggerAnswerReceivedEvent.
+        /// Between Start and Stop, raises one answer for each responding device added under the
+        /// queried name, holding its records of the requested type. The class is not considered.
+        /// Without a matching device or record, nothing is raised.
         /// </summary>
         public void SendQuery(DomainName name, DnsClass @class = DnsClass.IN, DnsType type = DnsType.ANY)
         {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            List<MessageEventArgs> answers;
+            lock (_respondersLock)
+            {
+                answers = _responders
+                    .Where(responder => responder.QueryName.Equals(name))
+                    .Select(responder => CreateDeviceAnswer(responder.Device, DeviceUpdateType.AddedOrUpdated))
+                    .ToList();
+            }
+
+            // Raised outside the lock, so that handlers do not block other threads.
+            foreach (var answer in answers)
+            {
+                answer.Message.Answers = answer.Message.Answers
+                    .Where(record => type == DnsType.ANY || record.Type == type)
+                    .ToList();
+
+                if (answer.Message.Answers.Count > 0)
+                {
+                    TriggerAnswerReceivedEvent(answer);
+                }
+            }
         }
 
         internal void TriggerNetworkInterfaceDiscoveredEvent(NetworkInterfaceEventArgs args)
@@ -53,6 +100,13 @@
         /// answers, the two A records having TTLs of 120 s and zero.
         /// </summary>
         internal void SendDeviceAnswer(Device device, DeviceUpdateType deviceUpdateType)
+        {
+            // Handlers run synchronously on the calling thread; with none attached the message is
+            // discarded.
+            TriggerAnswerReceivedEvent(CreateDeviceAnswer(device, deviceUpdateType));
+        }
+
+        private static MessageEventArgs CreateDeviceAnswer(Device device, DeviceUpdateType deviceUpdateType)
         {
             var messageEventToSend = new MessageEventArgs
             {
@@ -92,9 +146,7 @@
                 messageEventToSend.Message.Answers.Add(ARecord);
             }
 
-            // Handlers run synchronously on the calling thread; with none attached the message is
-            // discarded.
-            TriggerAnswerReceivedEvent(messageEventToSend);
+            return messageEventToSend;
         }
     }
 }
